The public Handle on the partial-results base packs two jobs into one nested expression: handing the subclass its observer, and flattening the collected batches for the factory. The flattening rule is what builds the response, so it should stand on its own with its own doc comment, and responses must stay identical.

Today `PartialResultsCapability.Handle` calls `PartialResultStream.Handle<IEnumerable<TItem>, TResponse>` with two inline lambdas. The first gives the subclass's observer-based `Handle` the observer and the caller's token. The second, `batches => _factory(batches.SelectMany(batch => batch))`, flattens the batches and calls the factory. The summary above it has to describe both lambdas by position ("the second lambda", "the first lambda"). That is a sign the expression does too much. The flattening rule is the core of how this base builds a response, but it has no name.

I want to move the flattening into a private method, `CreateResponse(IEnumerable<IEnumerable<TItem>> batches)`, and pass it as a method group. Only the observer handoff stays a lambda, because it has to capture `request` and `cancellationToken`. The flattening captures nothing per request, so an instance method is enough. I don't store a composed delegate in a field. The exact parameter type that `PartialResultStream` gives the factory callback is probably a list type, since elsewhere in the program the same callback reads `Count` and indexes with `^1`. A method group converts to that delegate as long as the list type implements `IEnumerable<IEnumerable<TItem>>`. A stored `Func` would rely on delegate variance instead, which is a weaker guarantee. I make the method private, not protected, so it cannot clash with members in derived classes elsewhere in the program.

Behaviour must not change. Batches [a, b] and [c] give the factory [a, b, c] now, and they still will, because `SelectMany` keeps the order. If no batches are pushed, the factory gets an empty sequence both before and after. A test should pin both cases and check that the observer still gets the caller's cancellation token.

The doc comments change with the code. The `_factory` comment now says that `CreateResponse` does the flattening. The summary on `Handle` describes only the observer handoff and points to the new method. The [a, b, c] example moves onto the new method.

@@ -114,8 +114,8 @@
         /// </summary>
         private readonly IProgressManager _progressManager;
         /// <summary>
-        /// The factory builds the final response from all the pushed items, after they are
-        /// flattened.
+        /// The factory builds the final response from all the pushed items, after CreateResponse
+        /// flattens them.
         /// </summary>
         private readonly Func<IEnumerable<TItem>, TResponse> _factory;
 
@@ -126,15 +126,18 @@
         }
 
         /// <summary>
-        /// The second lambda flattens the batches in order: batches [a, b] and [c] reach the
-        /// factory as [a, b, c]. The first lambda gives the subclass's Handle the observer that
-        /// PartialResultStream supplies.
+        /// The lambda gives the subclass's Handle the observer that PartialResultStream supplies;
+        /// the batches it collects are made into the response by CreateResponse.
         /// </summary>
         public Task<TResponse> Handle(TParams request, CancellationToken cancellationToken) =>
             PartialResultStream.Handle<IEnumerable<TItem>, TResponse>(
-                _progressManager, request.PartialResultToken, results => Handle(request, results, cancellationToken),
-                batches => _factory(batches.SelectMany(batch => batch))
+                _progressManager, request.PartialResultToken, results => Handle(request, results, cancellationToken), CreateResponse
             );
+
+        /// <summary>
+        /// This flattens the batches in order: batches [a, b] and [c] reach the factory as [a, b, c].
+        /// </summary>
+        private TResponse CreateResponse(IEnumerable<IEnumerable<TItem>> batches) => _factory(batches.SelectMany(batch => batch));
 
         /// <summary>
         /// This is the overload subclasses write: it pushes batches of items into results and
